The lines derived from a beam's centre line do not always sit at the distance they should. When the beam's facing orientation is not square to the given line, the hand-direction lines land closer than the stated fractions of the height, so they no longer span it. The facing and cut offset lines have a similar fault: a facing vector that is not of length one stretches or shrinks the offsets. The lines should be moved by the full intended distance in both cases. Results for square, unit-length input must stay as they are, as must those for a facing parallel to the line.

Both hand-direction methods take the cross product of the beam's facing orientation and the direction of lc, then multiply it by fractions of the height h to get a translation. The cross product is right about direction but not about size. Its length carries the sine of the angle between the two vectors, as the comment in the out-parameter method itself says. The code then treats that vector as if it were a pure direction, and that is the cause of the fault.

Take h = 1 and a facing orientation of length one that makes 30 degrees with lc. The cross product has length 0.5, so the first two lines are moved by 0.25 each way instead of 0.5, and the pair meant for 3h/8 moves by 0.1875 instead of 0.375. The comment on the list promises offsets of ±h/2 and so on, which holds only at a right angle. With the vector brought to length one first, the same input gives 0.5 and 0.375. At 90 degrees the sine is already 1, so nothing moves there beyond floating-point rounding.

GetFacingAndCutOffsetLines has the same weakness by another route. It multiplies the caller's facingOrientation straight into faceOffset and cutOffset, and its comment quietly assumes a unit vector. With offsets 0.25 and 0.3 and a vector of length 2, the lines move by 0.5 and 0.6 and end up 1.1 apart when the vector is square to lc. Using only the direction gives 0.25 and 0.3, so 0.55 apart. The offsets are lengths taken from the beam type, and the magnitude of a direction argument should have no say in them.

I want one small private helper that returns a vector at length one, and a second that builds the hand direction for a beam and a line on top of it. The two hand-direction overloads compute the same cross product separately today. Fixing each by hand would leave two places that could drift apart again. Dividing h by the sine would also correct the size, but it is a roundabout way to normalise and it blows up near zero. Leaving the multiplications as they stand keeps the order and the side of every line, because normalising never flips a vector.

The parallel case needs care. When facing and lc run the same way, the cross product is zero and has no direction to recover. Today that yields a zero translation, so the lines presumably coincide with lc. I keep that by handing a zero-length vector back as it is, using the API's own IsZeroLength test, rather than throwing or inventing a direction. The same rule covers a zero facingOrientation passed in by a caller.

Just off parallel, the result does change noticeably: a tiny but nonzero cross product now gives a full h/2 move where it used to give almost none. That is what the methods claim to do, and the direction is still perpendicular to both vectors. I would not add an angle threshold of my own, since any value would be a guess.

One thing I leave alone is a facingOrientation that is skewed to lc in GetFacingAndCutOffsetLines. The lines then move by the full offset along the facing, so their perpendicular gap is smaller than the sum of the offsets. Projecting the vector would redefine what facing means there, so the comment states the right-angle condition instead. The signatures all stay the same, and the callers I know of use the offset getters and the face normals, which this does not touch.

A test should pin the hand lines at 90 degrees and at 30 degrees with h = 1, expecting 0.5 on either side in both cases, and should check that both overloads agree. It should also pass a facing vector of length 2 and of length 1 and expect the same pair of lines, and confirm that a parallel facing still leaves the lines on lc.

@@ -76,10 +76,13 @@
             double faceOffset, cutOffset;
             GetFaseSideOffset(fs, out faceOffset, out cutOffset);
 
-            // The two lines sit on opposite sides of lc; with offsets 0.25 and 0.3 and a unit
-            // facingOrientation, they end up 0.55 apart.
-            facingLine = lc.MoveLine(facingOrientation * faceOffset);
-            cutOffsetLine = lc.MoveLine(facingOrientation.Negate() * cutOffset);
+            // Only the direction of facingOrientation counts, not its length. The two lines sit on
+            // opposite sides of lc; with offsets 0.25 and 0.3 and a facingOrientation at a right
+            // angle to lc, they end up 0.55 apart.
+            var facingDirection = GetUnitDirection(facingOrientation);
+
+            facingLine = lc.MoveLine(facingDirection * faceOffset);
+            cutOffsetLine = lc.MoveLine(facingDirection.Negate() * cutOffset);
         }
 
 
@@ -91,10 +94,10 @@
         {
             var h = FramingBeamUtils.GetH(beam);
 
-            // The cross product is perpendicular to both the facing orientation and lc's
-            // direction; its length is the product of their lengths times the sine of their angle,
-            // and it is zero when they are parallel.
-            var handOrientation = beam.FacingOrientation.CrossProduct(lc.Direction);
+            // The hand direction has length one whatever the angle between the facing orientation
+            // and lc, so each line is moved by the full h / 2. When the two are parallel it is
+            // zero and both lines stay on lc.
+            var handOrientation = GetHandDirection(beam, lc);
 
             facingLine = lc.MoveLine(handOrientation * h / 2);
             cutOffsetLine = lc.MoveLine(handOrientation.Negate() * h / 2);
@@ -104,7 +107,7 @@
         {
             var h = FramingBeamUtils.GetH(beam);
 
-            var handOrientation = beam.FacingOrientation.CrossProduct(lc.Direction);
+            var handOrientation = GetHandDirection(beam, lc);
 
             var facingLine = lc.MoveLine(handOrientation * h / 2);
             var cutOffsetLine = lc.MoveLine(handOrientation.Negate() * h / 2);
@@ -123,5 +126,28 @@
 
             };
         }
+
+        /// <summary>
+        /// Unit vector perpendicular to both the beam's facing orientation and lc's direction, or a
+        /// zero vector when those two are parallel.
+        /// </summary>
+        private static XYZ GetHandDirection(FamilyInstance beam, Line lc)
+        {
+            // The raw cross product shrinks with the sine of the angle between the two vectors, so
+            // it must not be multiplied by a distance as it is.
+            return GetUnitDirection(beam.FacingOrientation.CrossProduct(lc.Direction));
+        }
+
+        /// <summary>
+        /// Scales the vector to length one. A zero-length vector has no direction and is returned
+        /// unchanged.
+        /// </summary>
+        private static XYZ GetUnitDirection(XYZ vector)
+        {
+            if (vector.IsZeroLength())
+                return vector;
+
+            return vector.Normalize();
+        }
     }
 }
